In the server connection information panel, the tip always opens above its button, so a long explanation for an item near the top runs past the panel's upper edge. Keep it above where it fits, otherwise place it below, or at the panel's top edge if neither side has room.

The deferred callback takes the button's top-left corner in panel coordinates and sets the tip's top to pos.Y minus tipPanel.ActualHeight. Nothing checks that result. As soon as the tip is taller than the space above the button, the value goes negative and the start of the text lands above the panel, where it is probably clipped or drawn over something else. The height follows the text, so it is the longer descriptions, the ones most worth reading, that suffer first.

I keep "above" as the first choice, because it leaves the button uncovered and is what users get today wherever there is room. When it does not fit, I try directly below the button, using the button's ActualHeight. Simply clamping the top to zero would be shorter, but it would slide the tip down over the button's own row even when there is free space underneath. Zero is therefore only the last resort, when neither side fits: the opening lines are then readable, and a tip no taller than the panel is wholly inside it vertically. The choice goes into a small private helper, getTipTop, so that the callback stays easy to follow. The horizontal placement stays as it is.

Take a panel 540 high, a button 20 high at Y 40 and a tip 60 high. The present line gives a top of -20; the new one gives 60, just under the button. With the button at Y 400, both give 340. For a tip 300 high and a button at Y 270, above gives -30, and below would end at 590, past 540, so the top becomes 0 where it is -30 today.

The boundaries are inclusive: a tip that exactly fills the space above stays above, and one that ends exactly at the panel's bottom edge still goes below. A test should pin down both of those, plus the neither-side case. The comment beside the placement describes only the tip above the button, so it needs rewording. DialPadView subscribes to PanelClosed and calls ShowPanel, and neither is involved here.

@@ -126,11 +126,11 @@
             // reflect the new text when the tip is placed.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(delegate {
                 Point pos = tipButton.TranslatePoint(new Point(0, 0), this);
-                // The tip sits 5 units in from the panel's right edge with its bottom at the
-                // button's top; for example, with a panel 800 wide, a tip 300 wide and 60 high,
-                // and the button at Y 400, Left is 495 and Top is 340.
+                // The tip sits 5 units in from the panel's right edge, above the button where it
+                // fits; for example, with a panel 800 wide, a tip 300 wide and 60 high, and the
+                // button at Y 400, Left is 495 and Top is 340.
                 tipPanel.SetValue(Canvas.LeftProperty, this.ActualWidth - tipPanel.ActualWidth - 5);
-                tipPanel.SetValue(Canvas.TopProperty, pos.Y - tipPanel.ActualHeight);
+                tipPanel.SetValue(Canvas.TopProperty, this.getTipTop(pos.Y, tipButton.ActualHeight));
 
                 // A hidden tip opens. A visible tip closes on a repeat click of the same button,
                 // and otherwise stays open at the new button's position.
@@ -142,6 +142,17 @@
                 }
                 return null;
             }), null);
+        }
+
+        private double getTipTop(double buttonTop, double buttonHeight) {
+            // Above the button is preferred, then below it. If the tip fits on neither side, it
+            // starts at the panel's top edge so that its first lines can be read.
+            double above = buttonTop - tipPanel.ActualHeight;
+            if (above >= 0) {
+                return above;
+            }
+            double below = buttonTop + buttonHeight;
+            return below + tipPanel.ActualHeight <= this.ActualHeight ? below : 0;
         }
 
         private void TipButtonVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
